Each steel reference key gets its number only from its position in the enum, so a key placed where it belongs alphabetically, rather than at the very end, silently renumbers every key below it. Code built against the earlier numbering can then ask for one clause and get another, and a wrong code reference in a calculation report is hard to spot. We want to be able to add a key anywhere in the list without disturbing the others. Every existing key must keep its current name, number and position, and the comments must state the numbering rule.

The enum is a list of keys, and each key stands for a steel, bolt, weld or pin clause that GetSteel turns into text. No member states a number today. The header comment says so openly: values are implicit, count from 0 in declaration order, and a member inserted before the end shifts every later value by one. That is an accurate warning about a trap, but the trap is still there for whoever skips the header.

The cause is simply how C# numbers enum members. The first one without an initializer is 0 and each following one is its predecessor plus one. Position and identity are therefore the same thing here, although the two have nothing to do with each other: position is for the reader, who wants bolt keys near bolt keys, and the number is for whatever code has already been built with it.

This matters because the enum is public and used from other projects. The report project's BoltFormulasEN, for instance, passes ReferenceSteel.BoltDesignResistances to GetSteel for the shear check header. The C# compiler copies an enum constant into the calling assembly as a plain number. If this assembly is replaced and the caller is not rebuilt, the caller goes on sending the old number, and nothing fails at load time to warn anyone.

Take that same key. Counting down from AnchorGapBendingResistance at 0, BoltBear is 11, BoltBearingResistance is 12 and BoltDesignResistances is 13. Suppose somebody adds a key just before BoltBear. Under the present lines the newcomer becomes 11, BoltBearingResistance moves to 13 and BoltDesignResistances to 14. A caller built earlier still sends 13 and now asks for the bearing resistance clause under a shear check heading. With the numbers written out, the newcomer takes 110, BoltDesignResistances is still 13, and the old caller gets what it asked for.

The near twins make this kind of slip worse. The comments already stress that BoltInteractionTensionShear and BoltInterTensShear are separate values, and that BoltShear and BoltShearResistance are different members. They sit at 20, 21, 22 and 23, so a shift of one turns each into its neighbour, which is precisely the mix-up those comments try to prevent. The resulting text would look believable, so a reader of the report would have little chance of noticing.

The existing answer is to append only: the comment on ClauseEC3NA1_6_1 says that keys added after it leave existing values alone. That works, but it spoils the order of the list. Most of the enum runs roughly alphabetically from the anchor keys to WeldStrength, and after that come groups for detailing, weld formulas, plate formulas and pin formulas. A new bolt key would have to land below the pin clauses, far from its relatives, and the rule is written at the far end from where somebody adding a bolt key is looking.

So I give every member an explicit value equal to the one it has now, from 0 for AnchorGapBendingResistance to 109 for ClauseEC3NA1_6_1. I considered numbering only the first member of each group. That is far less text, but it only confines the problem: a key inserted inside the bolt keys would still move the rest of that group, and the last unnumbered member before the next fixed number would run into it and share its value. Half a guarantee is harder to explain than a whole one.

I also considered giving each family its own range, say hundreds for bolts and hundreds for welds, with room to grow. It would look tidier, but it changes nearly every number at once, which is the very harm I want to rule out. I do not know whether any number has been saved somewhere, in a settings file for example; that would have to be checked before any renumbering. Keeping today's values means the answer does not matter.

Sorting is tempting as well, since ModifiedCorrelationFactorForFilletWelds stands right after CorrelationFactorForFilletWelds and not among the M names. I leave it. The two belong together, and moving members adds noise to a change whose whole point is that nothing moves. I also keep the spelling of AnchorHookMaximumYieldStrengh, because renaming it would break any source that uses it.

Explicit numbers bring one hazard of their own: C# accepts two members with the same value without complaint. If somebody puts an unnumbered key directly after BoltBearingResistance = 12, it becomes 13 and is an alias of BoltDesignResistances. A switch with both labels would be rejected by the compiler, but other kinds of lookup might not notice, and printing the name of such a value becomes ambiguous. The header therefore has to say that a new member must carry a number, and why leaving it out is dangerous.

The rule itself is short: take the next number above the highest in use, put the key wherever it reads best, never renumber, and never hand out the number of a removed key again. The last part is not obvious, because a gap looks like free space, yet an old caller may still send that number. The header is the right home for this, as it currently describes the numbering and becomes false once the values are written out.

The comment on ClauseEC3NA1_6_1 needs the same care. It bases its promise on being the last member, and being last stops meaning anything for numbering. What is useful there is that it holds the highest value, so the next key takes 110. Since that key may be declared much higher up, the comment also asks that the remark move along to whichever member holds the highest value.

For callers nothing should be noticeable. Names, order and numbers are the same, the underlying type is still the default int, and the default value of the enum is still AnchorGapBendingResistance at 0. Code that names a member compiles as before, and assemblies already built keep sending numbers that mean the same keys. No provider needs touching, because no key is added or dropped.

The real risk is a slip of the pen among 110 numbers, so that is what a test should pin down. It should check that the values are all distinct and that, for the present set, they run from 0 to 109 without a gap. It should also fix a few landmarks by name: BoltDesignResistances at 13, BoltShear at 22, WeldStrength at 89, MetricManualOfSteelConstruction at 90 and ClauseEC3NA1_6_1 at 109. The distinctness check is the one worth keeping for good, since it catches a later key that is added without a number or with one already taken; the no-gap check would have to go if a key is ever retired.

@@ -1,8 +1,10 @@
 /*
  * Lists the keys for steel, bolt, weld and pin code references, which
  * ICodeReferenceProvider.GetSteel turns into text for the provider picked for each design code.
- * Values are implicit and count from 0 in declaration order, so a member inserted before the end
- * shifts every later value by one.
+ * Every value is written out and fixed, because code built against an earlier build of this enum
+ * carries the number and not the name. A new member may stand anywhere in the list, but it takes
+ * the next number above the highest one in use; left without a number it could silently repeat the
+ * value of another member. Never renumber a member, and never reuse the number of a removed one.
  */
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
 
@@ -10,266 +12,267 @@
 
 public enum ReferenceSteel
 {
-    AnchorGapBendingResistance,
-
-    AnchorGapCompressiveResistance,
-
-    AnchorGapMomentResistance,
-
-    AnchorGapShearResistance,
-
-    AnchorGapTensionResistance,
-
-    AnchorHookMaximumYieldStrengh,
-
-    AnchorSteelGeneral,
-
-    AnchorSteelInCompositeComponents,
-
-    BaseShearCheckCode,
-
-    BearingStrengthForThroughBolts,
-
-    BoltAnchorDetailing,
-
-    BoltBear,
-
-    BoltBearingResistance,
-
-    BoltDesignResistances,
-
-    BoltDesignResistancesFire,
-
-    BoltDesignResistancesSlipResistance,
-
-    BoltDesignResistancesThinPlates,
-
-    BoltDetailing,
-
-    BoltDetailingDistanceBetween,
-
-    BoltDetailingDistanceEdge,
-
-    BoltInteractionTensionShear,
+    AnchorGapBendingResistance = 0,
+
+    AnchorGapCompressiveResistance = 1,
+
+    AnchorGapMomentResistance = 2,
+
+    AnchorGapShearResistance = 3,
+
+    AnchorGapTensionResistance = 4,
+
+    AnchorHookMaximumYieldStrengh = 5,
+
+    AnchorSteelGeneral = 6,
+
+    AnchorSteelInCompositeComponents = 7,
+
+    BaseShearCheckCode = 8,
+
+    BearingStrengthForThroughBolts = 9,
+
+    BoltAnchorDetailing = 10,
+
+    BoltBear = 11,
+
+    BoltBearingResistance = 12,
+
+    BoltDesignResistances = 13,
+
+    BoltDesignResistancesFire = 14,
+
+    BoltDesignResistancesSlipResistance = 15,
+
+    BoltDesignResistancesThinPlates = 16,
+
+    BoltDetailing = 17,
+
+    BoltDetailingDistanceBetween = 18,
+
+    BoltDetailingDistanceEdge = 19,
+
+    BoltInteractionTensionShear = 20,
 
     /// <summary>
     /// A separate value from BoltInteractionTensionShear above, despite the similar name; swapping
     /// them at a call site changes which reference is requested.
     /// </summary>
-    BoltInterTensShear,
+    BoltInterTensShear = 21,
 
     /// <summary>
     /// BoltShear and BoltShearResistance are different members, and the same holds for BoltBear,
     /// BoltTension and their Resistance counterparts.
     /// </summary>
-    BoltShear,
-
-    BoltShearResistance,
-
-    BoltSlipResistance,
-
-    BoltTearOut,
-
-    BoltTension,
-
-    BoltTensionResistance,
-
-    BracedSystemStiffness,
-
-    ConcreteBlockCompressiveResistance,
-
-    CorrelationFactorForFilletWelds,
-
-    ModifiedCorrelationFactorForFilletWelds,
-
-    CrtBlock,
-
-    CrtBlockRes,
-
-    DeformationBoltHole,
-
-    DesignOfJoints,
-
-    DetailingBearingBoltsAndWeldsUsedTogether,
-
-    DetailingBoltsMaximumPlateThicknessDuctility,
-
-    DetailingBoltsMinimumPlateThickness,
-
-    DetailingPinMinimumClearDistance,
-
-    DetailingPreloadedBoltsAndBearingBoltsUsedTogether,
-
-    DetailingWeldMaximumUltimateStrength,
-
-    DetailingWeldMinimumThickness,
-
-    DetailingWeldMinimumThicknessDuctility,
-
-    DetailingWeldMinimumThicknessRecommended,
-
-    DetailingWeldsMinimumPlateThickness,
+    BoltShear = 22,
+
+    BoltShearResistance = 23,
+
+    BoltSlipResistance = 24,
+
+    BoltTearOut = 25,
+
+    BoltTension = 26,
+
+    BoltTensionResistance = 27,
+
+    BracedSystemStiffness = 28,
+
+    ConcreteBlockCompressiveResistance = 29,
+
+    CorrelationFactorForFilletWelds = 30,
+
+    ModifiedCorrelationFactorForFilletWelds = 31,
+
+    CrtBlock = 32,
+
+    CrtBlockRes = 33,
+
+    DeformationBoltHole = 34,
+
+    DesignOfJoints = 35,
+
+    DetailingBearingBoltsAndWeldsUsedTogether = 36,
+
+    DetailingBoltsMaximumPlateThicknessDuctility = 37,
+
+    DetailingBoltsMinimumPlateThickness = 38,
+
+    DetailingPinMinimumClearDistance = 39,
+
+    DetailingPreloadedBoltsAndBearingBoltsUsedTogether = 40,
+
+    DetailingWeldMaximumUltimateStrength = 41,
+
+    DetailingWeldMinimumThickness = 42,
+
+    DetailingWeldMinimumThicknessDuctility = 43,
+
+    DetailingWeldMinimumThicknessRecommended = 44,
+
+    DetailingWeldsMinimumPlateThickness = 45,
 
     /// <summary>
     /// DistDiamBetween and DistDiamEdge are separate from BoltDetailingDistanceBetween and
     /// BoltDetailingDistanceEdge above.
     /// </summary>
-    DistDiamBetween,
-
-    DistDiamEdge,
-
-    FillersReductionFactor,
-
-    FireDesignSteel,
-
-    FoundationJointMaterialCoefficient,
+    DistDiamBetween = 46,
+
+    DistDiamEdge = 47,
+
+    FillersReductionFactor = 48,
+
+    FireDesignSteel = 49,
+
+    FoundationJointMaterialCoefficient = 50,
 
     /// <summary>
     /// HollowSectionReduction, HollowSectionYieldLimit and OverstrengthFactor also exist in
     /// ReferenceCommon. Which one is meant depends on the enum type passed, and therefore on
     /// whether GetSteel or GetCommon is called.
     /// </summary>
-    HollowSectionReduction,
-
-    HollowSectionYieldLimit,
-
-    InterCheck,
-
-    LugShearCheckCode,
-
-    NominalShearStress,
-
-    NominalTensileStress,
-
-    OverstrengthFactor,
-
-    PartialSafetyFactor,
-
-    PartialSafetyFactorForFire,
-
-    PartialSafetyFactorsForJoints,
-
-    PinContactBearingStress,
-
-    PinDesignCriteria,
-
-    PlatedStructuralElements,
-
-    PreBoltFrictionCoefficient,
-
-    PreBoltInterTensShear,
+    HollowSectionReduction = 51,
+
+    HollowSectionYieldLimit = 52,
+
+    InterCheck = 53,
+
+    LugShearCheckCode = 54,
+
+    NominalShearStress = 55,
+
+    NominalTensileStress = 56,
+
+    OverstrengthFactor = 57,
+
+    PartialSafetyFactor = 58,
+
+    PartialSafetyFactorForFire = 59,
+
+    PartialSafetyFactorsForJoints = 60,
+
+    PinContactBearingStress = 61,
+
+    PinDesignCriteria = 62,
+
+    PlatedStructuralElements = 63,
+
+    PreBoltFrictionCoefficient = 64,
+
+    PreBoltInterTensShear = 65,
 
     /// <summary>
     /// PreBolt keys are separate members from the matching Bolt keys, for example PreBoltShear
     /// versus BoltShear.
     /// </summary>
-    PreBoltShear,
-
-    PreBoltTension,
-
-    ResistanceFactorBolts,
-
-    ResistanceFactorForSteelMaterial,
-
-    ResistanceFactors,
-
-    ResistanceFactorWelds,
-
-    SafetyFactorForSteelMaterial,
-
-    SlipFactorForPreloadedBolts,
-
-    StandOffBending,
-
-    StandOffCompression,
-
-    StandOffLinearInteractionSteel,
-
-    StandOffShear,
-
-    StandOffTension,
-
-    UnprotectedInternalSteelwork,
-
-    Weld,
-
-    WeldBaseMetal,
-
-    WeldDetailing,
-
-    WeldDetailingPJP,
-
-    WeldResistance,
-
-    WeldResistanceForButtWeld,
-
-    WeldResistanceForFilletWeld,
-
-    WeldResistanceForFilletWeldFire,
-
-    WeldResistanceForPJPWeld,
-
-    WeldStrength,
+    PreBoltShear = 66,
+
+    PreBoltTension = 67,
+
+    ResistanceFactorBolts = 68,
+
+    ResistanceFactorForSteelMaterial = 69,
+
+    ResistanceFactors = 70,
+
+    ResistanceFactorWelds = 71,
+
+    SafetyFactorForSteelMaterial = 72,
+
+    SlipFactorForPreloadedBolts = 73,
+
+    StandOffBending = 74,
+
+    StandOffCompression = 75,
+
+    StandOffLinearInteractionSteel = 76,
+
+    StandOffShear = 77,
+
+    StandOffTension = 78,
+
+    UnprotectedInternalSteelwork = 79,
+
+    Weld = 80,
+
+    WeldBaseMetal = 81,
+
+    WeldDetailing = 82,
+
+    WeldDetailingPJP = 83,
+
+    WeldResistance = 84,
+
+    WeldResistanceForButtWeld = 85,
+
+    WeldResistanceForFilletWeld = 86,
+
+    WeldResistanceForFilletWeldFire = 87,
+
+    WeldResistanceForPJPWeld = 88,
+
+    WeldStrength = 89,
 
     /// <summary>
     /// The detailing checks' clauses (228's DetailingCodeReference).
     /// </summary>
-    MetricManualOfSteelConstruction,
-
-    MetricManualOfSteelConstructionBolts,
+    MetricManualOfSteelConstruction = 90,
+
+    MetricManualOfSteelConstructionBolts = 91,
 
     /// <summary>
     /// The TableJ keys belong to the detailing group that begins at
     /// MetricManualOfSteelConstruction.
     /// </summary>
-    TableJ310Eurocode,
-
-    TableJ310EurocodeHolesInTheFlange,
-
-    TableJ313EurocodeBoltedConnectionsBoltsGauge,
-
-    TableJ313EurocodeEdgeDistanceMethod,
-
-    TableJ82Eurocode,
-
-    TableJ83Eurocode,
-
-    TableJ84Eurocode,
-
-    LongitudinalFilletWeldsInterruptedIncreaseTable27OfAsteelDetailerSGuideToThe1993a_annexJ,
-
-    BoltedConnectionsAdequateSpaceForWeld,
-
-    HoleTackingIncreasesCapacityFromTensionRacking,
+    TableJ310Eurocode = 92,
+
+    TableJ310EurocodeHolesInTheFlange = 93,
+
+    TableJ313EurocodeBoltedConnectionsBoltsGauge = 94,
+
+    TableJ313EurocodeEdgeDistanceMethod = 95,
+
+    TableJ82Eurocode = 96,
+
+    TableJ83Eurocode = 97,
+
+    TableJ84Eurocode = 98,
+
+    LongitudinalFilletWeldsInterruptedIncreaseTable27OfAsteelDetailerSGuideToThe1993a_annexJ = 99,
+
+    BoltedConnectionsAdequateSpaceForWeld = 100,
+
+    HoleTackingIncreasesCapacityFromTensionRacking = 101,
 
     /// <summary>
     /// The weld formulas' clauses of the filler-metal methods (199's WeldFormulasEN).
     /// </summary>
-    EN1993_1_8_2005_Article_43_8,
+    EN1993_1_8_2005_Article_43_8 = 102,
 
     /// <summary>
     /// Second key of the weld formulas' group, which starts at EN1993_1_8_2005_Article_43_8.
     /// </summary>
-    EN1993_1_8_2005_Article_4_2,
+    EN1993_1_8_2005_Article_4_2 = 103,
 
     /// <summary>
     /// The plate formulas' clauses of the design yield strength, the hollow sections' reduction and the steel temperature in fire (199's PlateFormulasEN).
     /// </summary>
-    Gamma_M0_5_1_Partial_factors,
-
-    NationalAnnex_1_8_exp_15,
-
-    EN_1993_1_2_4_2_2_Eq_4_25__4_26__and__4_27,
+    Gamma_M0_5_1_Partial_factors = 104,
+
+    NationalAnnex_1_8_exp_15 = 105,
+
+    EN_1993_1_2_4_2_2_Eq_4_25__4_26__and__4_27 = 106,
 
     /// <summary>
     /// The pin formulas' clauses (199's PinFormulasEN).
     /// </summary>
-    Clause3610,
-
-    C6610,
-
-    /// <summary>
-    /// This is the last member, so keys added after it leave every existing value unchanged.
-    /// </summary>
-    ClauseEC3NA1_6_1
+    Clause3610 = 107,
+
+    C6610 = 108,
+
+    /// <summary>
+    /// Holds the highest value in use, so the next new key takes 110, wherever it is declared.
+    /// Move this remark to that key when it is added.
+    /// </summary>
+    ClauseEC3NA1_6_1 = 109
 }
